AudioSync can lose or reorder game updates. A repeated or rewritten point can wipe out an unrelated update stored at the same tick, updates sharing a tick can land behind later ones, and two threads sending at once can deliver out of order. A failing handler also loses the other updates due with it, and a reset can leave messages from the previous connection still going out. Every queued update should be delivered once, in time order, one at a time, and a reset should discard whatever has not been handed over. PutMessage may then return while another thread is still delivering.

The queue identifies a message by nothing but its tick. Messages sit in a sorted map from long to JObject, and the point map remembers, for each point id, the tick that point was stored under. That entry stays behind after the point has been sent and its slot in the queue is free again. From then on the remembered tick no longer says which message it refers to, yet both the rewrite path and the repeat path treat it as if it still does.

Take a point p1 stored at 6,000 and already sent. The due time is worked out from AudioDelay on every pass, so if the delay is raised afterwards, an entries update that also maps to 6,000 is queued at 6,000 and waits. A plain repeat of p1 now calls Remove with 6,000 and adds the point there, and the entries update is gone. A rewrite of p1 does the same harm by another route: ContainsKey(6,000) is true, so the point overwrites whatever is stored there.

The way collisions are settled adds a second fault. AddMessage tries the next tick, then the next, until the insert stops throwing. Suppose one message is queued at 101 and then two arrive for 100. The first takes 100, the second finds 100 and 101 taken and lands at 102, behind a message that is later than it. It also uses an exception per occupied tick as ordinary control flow.

Both faults go away if a key is the tick plus an arrival number that is never reused. In the first example p1 owns (6,000, 0) and the entries update gets (6,000, 1), so a repeat of p1 can only touch its own place. In the second, the three messages become (101, 0), (100, 1) and (100, 2), and both messages for 100 sort ahead of 101. The queue stays a SortedDictionary, so the code around it keeps its shape.

I consider simply forgetting a point's id once it has been sent. That stops the overwriting, but a later rewrite of that point then looks like a new one and may be inserted, whereas today it is dropped because its earlier copy has left the queue. It also does nothing for the ordering at 102. Keeping the id with a key that belongs to it alone preserves the rewrite rule: unknown key in the queue means drop. A plain repeat of a sent point still goes back in at its original place, as it does now.

The next problem is delivery. A pass collects due messages under the lock, removes them, and dispatches them after releasing it. PutMessage runs a pass on its caller's thread and the timer runs one through the scheduler, probably on a pool thread. If the timer pass has taken an older message and is about to dispatch it, a PutMessage pass can take and dispatch a newer one first. The game data objects then see the newer state followed by the older one.

Holding the lock during dispatch would serialise this, but it would run foreign handlers under the queue lock and block every arriving message while they work. Instead I let one pass deliver at a time, marked by a flag that is read and written under the lock. A call that finds a pass running returns, because that pass looks at the queue again after each message. The consequence for callers is that PutMessage can return before its own message has been handed over, which I accept because it is what the ordering requires.

The flag has to be cleared in the right place. If the pass decides that nothing is due, releases the lock and only then clears the flag, a message queued in between finds a pass that is already finished in all but name, and nobody sends it or arms a timer. So the decision, the arming of the timer and the clearing of the flag all happen inside one lock block. A message queued after that starts its own pass.

Taking one message at a time rather than a batch also settles what a reset means. At present, messages already moved into the local list go out even if Reset clears the queue meanwhile. With single takes, whatever has not been handed over is still in the map, so Clear discards it and the running pass finds nothing more. The one message inside a handler at that moment still completes, and I see no sensible way to recall it.

Failure of a handler needs thought, because single takes move the arming of the timer to the end of the pass. Say three messages are due and the second handler throws. Today all three have been removed already, so the third is lost, though a timer for later messages is armed. In the new form the third is still queued, but without care nothing would come back for it. So on failure I clear the flag, schedule a pass with a wait of 0 if anything is queued, and let the exception through as before. The failing message has left the queue, so it cannot fail in a loop. It still has to be checked that the scheduler accepts 0, which it probably does.

There is a related gap in PutMessage. The header comment says both offsets are guarded by the queue lock, but for ordinary arrivals the lock is taken only once the local time has been computed. A Reset falling between those two steps leaves a message in the fresh queue timed by the old connection's offset. I move the whole arrival path into a method that holds the lock from the first read of the timestamp to the insert, so an arrival falls entirely before a reset or entirely after it. A straggler that arrives after the reset still teaches the new offset, which is beyond what a lock can fix.

Timing itself does not move. The due check still compares against the twenty-millisecond window, the wait is still the remaining ticks divided by ticks per millisecond, and there is still at most one pending timer. The check is made afresh for each message, so one that falls due while a handler runs goes out in the same pass instead of waiting for a timer. The constructor and the public methods keep their signatures, so the construction with a SystemTimer and a Scheduler is unaffected.

Handlers that feed the queue themselves deserve a moment. If a handler calls PutMessage during a dispatch, today a nested pass sends the new message at once, ahead of the rest of the batch. Now the nested call sees the flag, returns, and the outer pass picks the message up in its proper place. That also keeps the stack flat.

Tests should pin the sequence at each game data object. One sends p1, raises the delay, queues an entries update for the same tick, repeats p1 and expects both to arrive; a twin uses a rewrite and expects the entries update to survive. Another queues 101, 100, 100 and checks the order. A third throws from the second of three handlers and expects a scheduled pass with wait 0 that delivers the third. A fourth calls PutMessage and Reset from inside a handler, expecting in-order delivery for the former and silence for the latter.

@@ -1,8 +1,9 @@
 /*
  * Chooses the first screen from the auth token and active entry, and replays game updates after
  * the audio delay. AudioSync queues websocket messages and prior updates in a map sorted by local
- * timer ticks. Server times are converted through offsets learned from the first messages seen.
- * SendMessagesOrWait sends whatever is due, arms a timer for the next message, and DispatchMessage
+ * timer ticks, then by arrival. Server times are converted through offsets learned from the first
+ * messages seen. SendMessagesOrWait lets one pass at a time send whatever is due, in order, and
+ * arm a timer for the next message. DispatchMessage
  * routes each message by path to its game data object. The queue, the id-to-key map and both
  * offsets are guarded by a lock on the queue, and Reset clears them.
  */
@@ -73,15 +74,43 @@
         private readonly Timing timer;
         private readonly Scheduling scheduler;
         /// <summary>
-        /// Pending messages keyed by local tick time. Keys must be unique, so AddMessage moves a
-        /// collision up by one tick. The dictionary is also the lock object for all queue state.
-        /// </summary>
-        private SortedDictionary<long, JObject> messages;
+        /// Place of a message in the queue: local tick time first, then arrival order. The sequence
+        /// number is never reused, so a key stands for one message even after that message is sent.
+        /// </summary>
+        private struct QueueKey : IComparable<QueueKey>
+        {
+            public readonly long Timestamp;
+            private readonly long sequence;
+
+            public QueueKey(long timestamp, long sequence)
+            {
+                this.Timestamp = timestamp;
+                this.sequence = sequence;
+            }
+
+            public int CompareTo(QueueKey other)
+            {
+                int byTimestamp = this.Timestamp.CompareTo(other.Timestamp);
+                return byTimestamp != 0 ? byTimestamp : this.sequence.CompareTo(other.sequence);
+            }
+        }
+
+        /// <summary>
+        /// Pending messages in the order they are to be sent. The dictionary is also the lock
+        /// object for all queue state.
+        /// </summary>
+        private SortedDictionary<QueueKey, JObject> messages;
+        private long nextSequence;
+        /// <summary>
+        /// True while a SendMessagesOrWait pass is handing messages over; other calls then leave
+        /// their messages to that pass.
+        /// </summary>
+        private bool delivering;
         /// <summary>
         /// Point message id to the key it was stored under, so a later copy of the same point
-        /// replaces it instead of being queued twice.
-        /// </summary>
-        private Dictionary<String, long> pointMessageIdToInsertedTimestamp;
+        /// replaces it instead of being queued twice. Entries outlive the sending of the point.
+        /// </summary>
+        private Dictionary<String, QueueKey> pointMessageIdToInsertedKey;
         /// <summary>
         /// Source for the one pending send timer; cancelled and replaced on every
         /// SendMessagesOrWait pass.
@@ -107,8 +136,8 @@
             this.turboState = turboState;
             this.timer = timer;
             this.scheduler = scheduler;
-            this.messages = new SortedDictionary<long, JObject>();
-			this.pointMessageIdToInsertedTimestamp = new Dictionary<String, long>();
+            this.messages = new SortedDictionary<QueueKey, JObject>();
+			this.pointMessageIdToInsertedKey = new Dictionary<String, QueueKey>();
 
 			// At a Frequency of 10,000,000 per second these come to 100 ns per tick, 10,000 ticks
 			// per millisecond and 200,000 ticks for twenty milliseconds. All three use integer
@@ -178,12 +207,12 @@
 
 				lock (this.messages)
 				{ 
-					if (this.pointMessageIdToInsertedTimestamp.ContainsKey(pointMessageId)) 
+					QueueKey insertedKey;
+					if (this.pointMessageIdToInsertedKey.TryGetValue(pointMessageId, out insertedKey))
                     {
-                        long localTimestamp = this.pointMessageIdToInsertedTimestamp[pointMessageId];
-						if (this.messages.ContainsKey(localTimestamp))
+						if (this.messages.ContainsKey(insertedKey))
 						{
-							this.messages[localTimestamp] = message;
+							this.messages[insertedKey] = message;
 							this.WriteLine(() => "AudioSync.PutMessage: point message replace: " + pointMessageId);
 						}
 					}
@@ -204,13 +233,27 @@
 						if (this.timer.GetTimestamp() <= baseTimestamp)
 						{
 							this.WriteLine(() => "AudioSync.PutMessage: point message insert: " + pointMessageId + " " + localTimestamp);
-                            long insertedTimestamp = this.AddMessage(localTimestamp, message);
-                            this.pointMessageIdToInsertedTimestamp.Add(pointMessageId, insertedTimestamp);
+                            this.pointMessageIdToInsertedKey.Add(pointMessageId, this.AddMessage(localTimestamp, message));
 						}
 					}
 				}
             }
 			else
+			{
+				this.PutArrival(message, hasPointsMessageSemantics);
+			}
+
+			this.SendMessagesOrWait();
+        }
+
+		/// <summary>
+		/// Queues a message timed by its server timestamp, learning the offsets on the way. The lock
+		/// spans both steps, so a Reset falls either before or after the whole arrival and never
+		/// leaves a message timed by an offset it has just cleared.
+		/// </summary>
+		private void PutArrival(JObject message, bool hasPointsMessageSemantics)
+		{
+			lock (this.messages)
 			{
                 long serverTimestamp = (long) message.SelectToken("timestamp");
                 long lgmtimestamp = this.ConvertMicrosecondsToTicks(serverTimestamp);
@@ -254,33 +297,26 @@
 					pointMessageId = (String) message["body"]["data"]["id"];
 				}
 
-				lock (this.messages)
+				if (hasPointsMessageSemantics)
 				{
-					if (hasPointsMessageSemantics)
+					// A known point id goes back under its original key, keeping its place in the
+					// order whether or not the earlier copy has been sent. The key belongs to this
+					// point alone, so no other message is displaced.
+					QueueKey insertedKey;
+					if (this.pointMessageIdToInsertedKey.TryGetValue(pointMessageId, out insertedKey))
 					{
-						// A known point id is re-added under its original key, keeping its place
-						// in the order; if that key is already due, the message goes out on this
-						// pass.
-						if (this.pointMessageIdToInsertedTimestamp.ContainsKey(pointMessageId))
-						{
-                            long localTimestampKey = this.pointMessageIdToInsertedTimestamp[pointMessageId];
-							this.messages.Remove(localTimestampKey);
-							this.messages.Add(localTimestampKey, message);
-						}
-						else
-						{
-                            long insertedTimestamp = this.AddMessage(localTimestamp, message);
-                            this.pointMessageIdToInsertedTimestamp.Add(pointMessageId, insertedTimestamp);
-						}
+						this.messages[insertedKey] = message;
 					}
 					else
 					{
-						this.AddMessage(localTimestamp, message);
+						this.pointMessageIdToInsertedKey.Add(pointMessageId, this.AddMessage(localTimestamp, message));
 					}
 				}
+				else
+				{
+					this.AddMessage(localTimestamp, message);
+				}
 			}
-
-			this.SendMessagesOrWait();
         }
 
 		public void Reset()
@@ -293,7 +329,8 @@
                 // Cleared in place, because everything queued for the previous connection has to
                 // be discarded along with the offsets while the lock object stays the same.
                 this.messages.Clear();
-                this.pointMessageIdToInsertedTimestamp.Clear();
+                this.pointMessageIdToInsertedKey.Clear();
+                // A pass that is delivering right now finds the queue empty and ends by itself.
 			}
 		}
 
@@ -313,25 +350,14 @@
         }
 
         /// <summary>
-        /// Tries timestamp, timestamp+1 and so on until the add no longer throws for a duplicate
-        /// key, and returns the key used. With 100 and 101 taken, a message for 100 lands at 102.
-        /// Every caller holds the queue lock.
-        /// </summary>
-        private long AddMessage(long timestamp, JObject message)
+        /// Queues the message behind those already waiting for the same tick and ahead of any later
+        /// tick, and returns the key used. Every caller holds the queue lock.
+        /// </summary>
+        private QueueKey AddMessage(long timestamp, JObject message)
 		{
-			for (int index = 0; ; index++)
-			{
-				try
-				{
-                    long baseTimestamp = timestamp + index;
-                    this.messages.Add(baseTimestamp, message);
-					return baseTimestamp;	
-				}
-				catch (ArgumentException)
-				{
-					continue;
-				}
-			}
+			QueueKey key = new QueueKey(timestamp, this.nextSequence++);
+			this.messages.Add(key, message);
+			return key;
         }
 
         private Tuple<long, JObject> OffsetAndMessageForUpdate(JObject updateAndOffset, String pathPrefix)
@@ -377,8 +403,54 @@
                 return;
             }
 
-            GameDataProviding turboState = this.turboState;
-            List<KeyValuePair<long, JObject>> messagesToSend = new List<KeyValuePair<long, JObject>>();
+            // 1. Only one pass delivers at a time, so messages are handed over in queue order. A
+            // call that finds a pass running can leave, because that pass looks at the queue again
+            // after each message.
+            lock (this.messages)
+            {
+                if (this.delivering)
+                {
+                    return;
+                }
+
+                this.delivering = true;
+            }
+
+            // 2. Send the due messages one by one, each outside the lock
+            JObject message;
+            while ((message = this.TakeDueMessage()) != null)
+            {
+                try
+                {
+                    String path = (String) message.SelectToken("path");
+                    JToken body = message.SelectToken("body");
+
+                    DispatchMessage(this.turboState, path, body);
+                }
+                catch
+                {
+                    // The failed message is gone, but the others are still queued and no timer is
+                    // armed for them, so a fresh pass has to follow.
+                    lock (this.messages)
+                    {
+                        this.delivering = false;
+                        if (this.messages.Count > 0)
+                        {
+                            this.ScheduleNextPass(0);
+                        }
+                    }
+
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the first message if it is due. Otherwise arms the timer for it, if
+        /// there is one, ends the running pass and returns null.
+        /// </summary>
+        private JObject TakeDueMessage()
+        {
             long timestamp = 0;
             int waitTimeInMilliseconds = 0;
             lock (this.messages)
@@ -386,17 +458,20 @@
                 // 1. Cancel any current timer
                 this.CancelTimer();
 
-                // 2. Compute messages that should be sent now
-                foreach (KeyValuePair<long, JObject> item in this.messages)
-                {
-                    timestamp = item.Key;
+                // 2. Take the first message if it should be sent now
+                foreach (KeyValuePair<QueueKey, JObject> item in this.messages)
+                {
+                    timestamp = item.Key.Timestamp;
                     // The due time is the key plus AudioDelay seconds. Anything due within twenty
                     // milliseconds is sent now, so close-together messages go out in one pass.
                     long adjustedTimestamp = timestamp + (long)(this.turboState.AudioDelay * this.timer.Frequency);
                     long waitTime = adjustedTimestamp - this.timer.GetTimestamp();
                     if (waitTime <= this.twentyMillisecondsInTicks)
                     {
-                        messagesToSend.Add(item);
+                        // Returning at once keeps the removal from disturbing the enumeration.
+                        this.WriteLine(() => "AudioSync.SendMessagesOrWait: send message " + item.Key.Timestamp);
+                        this.messages.Remove(item.Key);
+                        return item.Value;
                     }
                     else
                     {
@@ -413,32 +488,26 @@
                         this.WriteLine(() => String.Format("AudioSync.SendMessagesOrWait: wait to send message {0}: {1}ms", timestamp, waitTimeInMilliseconds));
 
                         // 2+ there are some messages that we need to delay for their arrival
-                        this.updateTimer = new System.Threading.CancellationTokenSource();
-                        this.scheduler.Schedule(waitTimeInMilliseconds, this.updateTimer.Token,
-                            (Task newTimerTask) => this.SendMessagesOrWait(newTimerTask));
+                        this.ScheduleNextPass(waitTimeInMilliseconds);
                         break;
                     }
                 }
 
-                // Sent messages leave the queue inside the lock; their dispatch runs after the
-                // lock is released.
-                foreach (KeyValuePair<long,JObject> item in messagesToSend)
-                {
-                    this.messages.Remove(item.Key);
-                }
-            }
-
-            // 3. Sent messages
-            foreach (KeyValuePair<long,JObject> item in messagesToSend)
-            {
-                this.WriteLine(() => "AudioSync.SendMessagesOrWait: send message " + item.Key);
-                
-                JObject message = item.Value;
-                String path = (String) message.SelectToken("path");
-                JToken body = message.SelectToken("body");
-
-                DispatchMessage(turboState, path, body);
-            }
+                // 3. The pass ends under the same lock that found nothing due, so a message queued
+                // from here on starts a pass of its own.
+                this.delivering = false;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Arms the send timer. Every caller holds the queue lock and has no timer pending.
+        /// </summary>
+        private void ScheduleNextPass(int waitTimeInMilliseconds)
+        {
+            this.updateTimer = new System.Threading.CancellationTokenSource();
+            this.scheduler.Schedule(waitTimeInMilliseconds, this.updateTimer.Token,
+                (Task newTimerTask) => this.SendMessagesOrWait(newTimerTask));
         }
 
         private void DispatchMessage(GameDataProviding t, String path, JToken body)
